The controller options view always shows both player panels, even where only one player can play, and there is no way to hide the second one. We want an option to hide or show the player-two panel. When it is hidden, the reset button should move up to sit under the first panel rather than leave an empty gap. Showing the panel again should restore the current layout.

The constructor stacks two group boxes. The first, from player_one_controller_options, sits at its default location. The second is placed directly under it by offsetting the first box's location by that box's height. The reset button does not take part in this layout. InitializeComponent gives it a fixed location of (0, 364) and anchors it to the bottom left. Both panels are always added to Controls, and nothing in the class can change their visibility. A host that only needs single-player settings therefore has to show a second panel it does not use.

I want a public boolean property that toggles the player-two group box. Callers set it by name, so it has to be public, and it defaults to true so current users see no difference. I keep the state in a private field. Reading Control.Visible back from the group box would be wrong, because it also reports false whenever an ancestor is hidden, for example when the view sits on an inactive tab page.

Hiding the box alone would leave a hole the height of the second panel above the reset button. I considered placing the button under whichever box is lowest, using that box's Bottom. That would also move the button in the normal two-panel case, because the designer value of 364 is not tied to the panel heights. So I shift the button by the second box's height instead: up when hiding, down when showing. This keeps whatever gap the designer chose and leaves the default layout exactly as it is. The setter returns early when the value does not change, so setting false twice cannot move the button up twice.

Take a second box 180 high, like the first box in the constructor's own example. Today the button stays at (0, 364) no matter what. With the new property set to false, the box is hidden and the button moves to (0, 184). Setting it back to true shows the box and returns the button to (0, 364). A repeated false leaves it at (0, 184).

Nothing else changes for callers. AddController still feeds both panels, and the hidden panel keeps its controllers. The settings controller's calls to GetSelectedController, Error and the sensitivity and default-controller updates on player_two_controller_options keep working. Its events still reach the forwarding handlers. The header comment describes the layout, so I extend it to mention the option. A test should check that the property defaults to true and that toggling it flips the group box's visibility. It should also check that the button's Top moves by exactly the second box's height in each direction, and that repeated assignments of the same value are no-ops.

@@ -3,7 +3,8 @@
  * their events to its own subscribers. Each panel's DefaultControllerChanged and
  * SensitivityChanged events go to shared forwarding handlers that pass the panel through as
  * sender, so a listener can tell the two players apart. A reset click is forwarded with this
- * control as sender. AddController hands each controller to both panels.
+ * control as sender. AddController hands each controller to both panels. The second panel can be
+ * hidden for single-player use, which moves the reset button up by that panel's height.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,29 @@
             player_two_controller_options.AddController(controller);            
         }
 
+        private bool player_two_options_visible = true;
+
+        /// <summary>
+        /// Shows or hides the second player's panel. Hiding it moves the reset button up by the
+        /// panel's height so no gap is left; showing it again moves the button back down.
+        /// </summary>
+        public bool PlayerTwoOptionsVisible
+        {
+            get { return player_two_options_visible; }
+            set
+            {
+                if (value == player_two_options_visible)
+                    return;
+
+                player_two_options_visible = value;
+                Control player_two_box = player_two_controller_options.GetGroupBox();
+                player_two_box.Visible = value;
+
+                int shift = player_two_box.Size.Height;
+                this.controller_global_settings_defaults_button.Top += value ? shift : -shift;
+            }
+        }
+
         delegate void VoidDelegate();        
 
         /// <summary>
